The three pool fire footprint charts name each ring in the legend by flux level or percent fatality, and the pool only as "ACTUAL POOL". None of the entries says how big anything is, so a reader of the report has to estimate hazard distances and pool size from the axes. We want every ring's legend entry to state its distance too, and the pool entry to give its diameter, or both sides for a rectangular pool, in the current length unit. Where a size is missing or not above zero, the entry should read as it does today. The drawing itself must not change.

The legend is the only place where these charts put words to what they draw, and today it carries half the information. For the flux charts the entry's Title is temp, which holds a flux value and its power and area units. For the fatality chart it is legendTitle, a percentage followed by "Percent Fatality". In each loop the distance that sizes the ring is read from its list right after the entry has been added, and it goes only into AddCircleData. The number a reader most wants is therefore in hand and never written down.

The pool has the same gap. All three methods add an entry whose Title is the fixed text "ACTUAL POOL", although squarePoolWidth, squarePoolLength and roundPoolDia are being used in the same few lines to build the shape. A large pool and a small one get identical legends, and only the axis scale tells them apart.

A concrete case makes the ring gap clear. Suppose the unit displays read kW, m2 and m, the flux is 5 and the distance is 12.34567. The present lines give "5.0 kW/m2" and draw a ring of that size. With the change the entry reads "5.0 kW/m2 at 12.346 m", and AddCircleData receives the same 12.34567 as before. In the fatality chart a stored fraction of 0.01 with a distance of 20 goes from "1 Percent Fatality" to "1 Percent Fatality at 20.0 m".

For the pool, take a round one with a diameter of 12. Today the circle gets 12/2, so 6, and the legend says "ACTUAL POOL". Afterwards the circle still gets 6 and the legend says "ACTUAL POOL (12.0 m diameter)". I print the diameter and not the halved value because roundPoolDia is the quantity the methods hold, and the word beside the number removes any doubt about which one is meant. A rectangle of 10 by 5 becomes "ACTUAL POOL (10.0 m x 5.0 m)".

For the rings I have to be careful about what the number is called. The flux loops keep it in a local named diameter, while the comment beside it calls it a distance passed as the ring size, and the fatality loop calls it a crosswind distance. I print the value exactly as it goes to AddCircleData, neither doubled nor halved, and introduce it with a plain "at". That reads correctly as the distance at which the flux or fatality level applies, and it avoids the word diameter, which would be misleading in a report.

Missing sizes need a rule. The comment above the immediate chart's pool block says the pool values are NaN when the stored ones are absent, and text such as "NaN m" has no place in a report. A single test, length greater than zero, handles this, because a greater-than comparison with NaN is false. It also leaves out zero and negative values, where "at 0.0 m" would look like a real hazard distance. In all of those cases the entry falls back to exactly the text it has today.

A rectangle needs both sides for its label to mean anything. If the width is 10 and the length is NaN, printing only the 10 would suggest a square or leave the reader guessing, so the title stays "ACTUAL POOL" unless both sides pass the test. The shape is still built from the same values in that case, because I only want to alter wording, not decide afresh when a pool is drawn.

The smallest approach would be to alter the Title expression in each of the three pool blocks. That means three copies of a rule with two shapes and a fallback, on top of blocks that already repeat each other except for spacing and the name of the legend list. I prefer to move the whole block into one private method, AddPoolOutline, which builds the dark red brush, picks the rectangle or the circle, adds the legend entry and then adds the data to the chart. The three charts then cannot drift apart in how they describe the same pool.

I considered merging the ring loops as well and decided against it. The flux loops and the fatality loop build their labels differently, and a shared loop would need parameters for all of that just to save a few lines. What they truly share is the suffix, so GetRingLegendTitle takes the finished label and the distance and returns the combined text. The only other thing the loops need is to read the distance before adding the legend entry instead of after it, which has no effect on the order of entries or circles.

Another route would be to put the sizes in the subtitle, or write them on the rings themselves. The subtitle is one line for the whole chart and cannot hold a distance per ring. Text on the canvas would need placement logic that nothing in these lines offers. The legend already has one entry per ring and one for the pool, so it is the natural home.

For the number format I reuse 0.0##, the pattern the flux labels already apply, so one legend entry does not mix two styles. It keeps at least one decimal and at most three. The cost is that a positive length below 0.0005 prints as "0.0", which does not matter for a pool fire. The unit name comes from UnitTool.GetCurrentUnitDisplay with UnitConverter.LENGTH, the same method the flux label calls for power and area. The helpers do no conversion, so they expect lengths already in the current unit. The comments beside AddCircleData say that holds for the rings, and I state it as a requirement on the pool method.

The entries do get longer, and that is the one thing I would look at by eye. The chart type is BaseChartLongLegend, so it is probably meant for wide entries, but whether a long fatality label with its distance wraps well in the printed report still has to be checked. Nothing in the wording depends on it.

The report worker calls the three chart methods with a name, a key and a piping object, and takes back a section. Those signatures stay as they are, and the new methods are private, so nothing outside the class needs touching. The helpers do not catch anything: a failure inside them propagates into the try block of the chart method, where it is logged and turns into a null section as it does now. The header comment says that each method catches its exceptions, which would no longer be true, so I reword it to separate the public methods from the private helpers and mention the sizes in the legend.

A test should pin down the texts. With known units it should check a flux ring and a fatality ring with a positive distance, then a ring with distance zero and one with NaN, both of which must give the bare label. For the pool it should cover a round one with and without a diameter, and a rectangle with both sides, with only one side and with none. It should also confirm that the pool entry is still the last in the legend and that the circle still receives half the diameter, since moving that block is where a slip could alter the drawing.

@@ -6,8 +6,10 @@
  * circle per ring and then a rectangle or circle for the pool, and return the Section from
  * GetChart. Ring labels are paired with distances by index, so the value lists must share an order
  * and be long enough. The flux methods pass their values through ConvertList, which turns stored
- * kW figures into DivQuantity power-per-area values. Each method catches any exception, logs it
- * and returns null instead of throwing.
+ * kW figures into DivQuantity power-per-area values. Every legend entry also states the size it
+ * stands for: the distance of its ring, or the dimensions of the pool. A size that is missing or
+ * not above zero is left out of the text. The public methods catch any exception, log it and
+ * return null instead of throwing; the private helpers leave that to their caller.
  */
 using calnoVio.DBObj;
 using calnoVio.ioUnit;
@@ -107,25 +109,13 @@
                     string temp = $"{list2[i].Val:0.0##} {UnitTool.GetCurrentUnitDisplay(UnitConverter.POWER)}/{UnitTool.GetCurrentUnitDisplay(UnitConverter.AREA)}";
                     // The i-th flux label goes with the i-th distance, so both lists must be in
                     // the same order.
-                    legendDatas.Add(new LegendData{ Title = temp, Brush = brush });
                     var diameter = imageDistanceX[i];
+                    legendDatas.Add(new LegendData { Title = GetRingLegendTitle(temp, diameter), Brush = brush });
                     // Each distance is passed as the ring size in the current length unit.
                     chart.AddCircleData(diameter, brush);
                 }
-                var redBrush        = new SolidColorBrush();
-                redBrush.Color      = Colors.DarkRed;
-                AbstractChartData d3 = null;
-                // The pool is drawn centred on the origin as either a rectangle or a circle of
-                // radius Dmax/2. When the needed stored values are absent, these are NaN.
-                if (isSquarePool)
-                {
-                    d3 = new RectChartData(chart.canvasChart,redBrush, squarePoolWidth , squarePoolLength);
-                } else
-                {
-                    d3 = new CircleChartData(chart.canvasChart, redBrush, roundPoolDia/2);
-                }
-                legendDatas.Add(new LegendData { Title = "ACTUAL POOL", Brush = redBrush });
-                chart.AddData(d3);
+                // When the needed stored values are absent, the pool sizes are NaN.
+                AddPoolOutline(chart, legendDatas, isSquarePool, squarePoolWidth, squarePoolLength, roundPoolDia);
                 section = chart.GetChart();
             }
             catch (Exception e)
@@ -197,24 +187,11 @@
                     // position.
                     var brush = radiusBrushes[i % minRaduisSize];
                     string temp = $"{list2[i].Val:0.0##} {UnitTool.GetCurrentUnitDisplay(UnitConverter.POWER)}/{UnitTool.GetCurrentUnitDisplay(UnitConverter.AREA)}";
-                    legendDatas.Add(new LegendData { Title = temp, Brush = brush });
                     var diameter = imageDistanceX[i];
+                    legendDatas.Add(new LegendData { Title = GetRingLegendTitle(temp, diameter), Brush = brush });
                     chart.AddCircleData(diameter, brush);
                 }
-                var redBrush = new SolidColorBrush();
-                redBrush.Color = Colors.DarkRed;
-                AbstractChartData d3 = null;
-
-                if (isSquarePool)
-                {
-                    d3 = new RectChartData(chart.canvasChart, redBrush, squarePoolWidth, squarePoolLength);
-                }
-                else
-                {
-                    d3 = new CircleChartData(chart.canvasChart, redBrush, roundPoolDia / 2);
-                }
-                legendDatas.Add(new LegendData { Title = "ACTUAL POOL", Brush = redBrush });
-                chart.AddData(d3);
+                AddPoolOutline(chart, legendDatas, isSquarePool, squarePoolWidth, squarePoolLength, roundPoolDia);
                 section = chart.GetChart();
             } catch (Exception e)
             {
@@ -274,25 +251,12 @@
                     var brush = cwBrushes[i % cwList.Count];
                     // The fraction is shown as a percent, e.g. 0.01 gives "1 Percent Fatality".
                     legendTitle = $"{list2[i]*100} Percent Fatality";
-                    legendData.Add(new LegendData { Title = legendTitle, Brush = brush });
                     var cw = cwList[i];
+                    legendData.Add(new LegendData { Title = GetRingLegendTitle(legendTitle, cw), Brush = brush });
                     // The ring size is the crosswind distance already in the current length unit.
                     chart.AddCircleData(cw, brush);
                 }
-                var redBrush = new SolidColorBrush();
-                redBrush.Color = Colors.DarkRed;
-                AbstractChartData d3 = null;
-                
-                if (isSquarePool)
-                {
-                    d3 = new RectChartData(chart.canvasChart, redBrush, squarePoolWidth, squarePoolLength);
-                }
-                else
-                {
-                    d3 = new CircleChartData(chart.canvasChart, redBrush, roundPoolDia / 2);
-                }
-                legendData.Add(new LegendData { Title = "ACTUAL POOL", Brush = redBrush });
-                chart.AddData(d3);
+                AddPoolOutline(chart, legendData, isSquarePool, squarePoolWidth, squarePoolLength, roundPoolDia);
                 section = chart.GetChart();
             }
             catch (Exception e) {
@@ -302,6 +266,81 @@
             return section;
         }
        
+        /// <summary>
+        /// Adds the pool to the chart in dark red, centred on the origin, together with its legend
+        /// entry. All sizes must already be in the current length unit. Call it after the rings,
+        /// so that the pool entry closes the legend.
+        /// </summary>
+        private static void AddPoolOutline(BaseChartLongLegend chart, List<LegendData> legendDatas,
+            bool isSquarePool, double squarePoolWidth, double squarePoolLength, double roundPoolDia)
+        {
+            var redBrush = new SolidColorBrush();
+            redBrush.Color = Colors.DarkRed;
+            AbstractChartData poolData = null;
+            if (isSquarePool)
+            {
+                poolData = new RectChartData(chart.canvasChart, redBrush, squarePoolWidth, squarePoolLength);
+            }
+            else
+            {
+                // The circle takes a radius, while the stored size is a diameter.
+                poolData = new CircleChartData(chart.canvasChart, redBrush, roundPoolDia / 2);
+            }
+            string title = GetPoolLegendTitle(isSquarePool, squarePoolWidth, squarePoolLength, roundPoolDia);
+            legendDatas.Add(new LegendData { Title = title, Brush = redBrush });
+            chart.AddData(poolData);
+        }
+
+        /// <summary>
+        /// Builds the pool's legend text, e.g. "ACTUAL POOL (12.0 m diameter)" or
+        /// "ACTUAL POOL (10.0 m x 5.0 m)". Without a usable size it is just "ACTUAL POOL".
+        /// </summary>
+        private static string GetPoolLegendTitle(bool isSquarePool, double squarePoolWidth,
+            double squarePoolLength, double roundPoolDia)
+        {
+            string title = "ACTUAL POOL";
+            if (isSquarePool)
+            {
+                // One side alone does not describe the rectangle, so both are needed.
+                if (HasLength(squarePoolWidth) && HasLength(squarePoolLength))
+                {
+                    title = $"{title} ({FormatLength(squarePoolWidth)} x {FormatLength(squarePoolLength)})";
+                }
+            }
+            else if (HasLength(roundPoolDia))
+            {
+                title = $"{title} ({FormatLength(roundPoolDia)} diameter)";
+            }
+            return title;
+        }
+
+        /// <summary>
+        /// Appends the ring's distance to its label, e.g. "1 Percent Fatality at 20.0 m". The
+        /// label is returned alone when there is no usable distance.
+        /// </summary>
+        private static string GetRingLegendTitle(string label, double distance)
+        {
+            return HasLength(distance) ? $"{label} at {FormatLength(distance)}" : label;
+        }
+
+        /// <summary>
+        /// Tells whether a length is worth printing. NaN, which marks an absent value, fails the
+        /// comparison just as zero and negative lengths do.
+        /// </summary>
+        private static bool HasLength(double length)
+        {
+            return length > 0;
+        }
+
+        /// <summary>
+        /// Formats a length that is already in the current length unit, with one to three decimals
+        /// like the flux labels, followed by the unit name.
+        /// </summary>
+        private static string FormatLength(double length)
+        {
+            return $"{length:0.0##} {UnitTool.GetCurrentUnitDisplay(UnitConverter.LENGTH)}";
+        }
+
         /// <summary>
         /// Converts each flux value into a flux-per-area quantity. If any step throws, the result
         /// is null rather than a partial list. A null input gives an empty list.
